When a user enters a frequency outside every supported band, the frequency table can only say no. The forms then show the full band list, and the user has to work out which supported value lies closest to what they typed. Gaps such as 33 or 100, and values below 24 or above 512, all get the same bare rejection. The frequency helper should be able to suggest the closest supported frequency and name its band. It should also report the value itself, with its band, when the value is already valid. Existing lookups must behave exactly as they do now.

Today the table answers three questions about a frequency. GetInfoByFreq returns the Ndiv, Reg2 and TxExpand of the first band whose inclusive range contains the frequency, or null if none does. IsValidFreq returns true or false from the same test. GetInfo renders every range as text. Two of these methods repeat the same foreach with the same `frequency >= band.MinFrequency && frequency <= band.MaxFrequency` condition. The table has real holes, as the comment on the array says: 33, 100 and anything below 24 match no band, and neither does anything above Band1's 512.

The callers use IsValidFreq to reject input and then append GetInfo to the error text. That is all the help the user gets: a list of five ranges. Nothing in this class can say "the nearest thing you can actually use is 32 MHz in Band5". Working that out belongs in the band table, because only the table knows the ranges and their order. So the missing piece is a lookup that, for a frequency outside every band, returns the closest band edge and the name of that band.

A third copy of the containment loop would be the wrong way to build this. It is already duplicated, and the new method needs the same "which band contains this" step before it looks for an edge. So I am pulling the scan into one private helper, FindBand, that returns the first containing FrequencyBand or null. GetInfoByFreq and IsValidFreq then call it. The helper keeps the same order and the same inclusive comparisons, so first match still wins. For 45, Band3 (43–57) is found before Band4 (35–46), and GetInfoByFreq(45) still gives (36, 4, 8). For 384 and 512, IsValidFreq stays true, and for 512.0001 and 100 it stays false. Since FrequencyBand is a struct, the helper returns `FrequencyBand?` and the callers read `.Value`.

The new public method is GetNearestFreq. It returns a nullable `(double Frequency, string Band)` tuple. When FindBand finds a band, it returns the input frequency unchanged with that band's name. A caller can then use it without checking validity first, and a valid entry is never moved. When no band contains the frequency, it walks the table. For each band it takes the edge on the near side: MinFrequency if the frequency is below the range, otherwise MaxFrequency. At that point the frequency cannot lie inside the range, so the distance is always positive and can be worked out without Math.Abs. That keeps the file on its single existing using directive. It keeps the first band with the strictly smallest distance.

The strict comparison matters for ties. A value exactly midway between two bands, such as 92.5, is 35.5 below Band2's 128 and 35.5 above Band3's 57. Band2 comes earlier in the table, so it wins. That matches the "first matching entry wins" rule the header comment already states, and I say so in the method's summary. I would rather not invent a second tie rule, such as preferring the lower frequency, because the table order is the one ordering the class already commits to.

Worked through: 33 is 1 above Band5's 32 and 2 below Band4's 35, so it gives (32, "Band5"). 100 is 28 below Band2's 128 and 43 above Band3's 57, so it gives (128, "Band2"). 80 goes the other way, 23 above 57 against 48 below 128, so it gives (57, "Band3"). 20 gives (24, "Band5") and 600 gives (512, "Band1"). A valid 45 gives (45, "Band3"), which follows the overlap rule. Under the present code all of these out-of-range inputs only produce IsValidFreq false and GetInfoByFreq null, with nothing more to offer.

Non-finite input needs a decision. With NaN every comparison is false, so no band would ever be chosen by distance. With an infinity every distance is infinite, and the result would just be whichever band came first, which means nothing. Neither is a frequency a user can be steered from, so the method returns null for both. That is also why the return type is nullable at all, in the same way as GetInfoByFreq.

Nothing existing changes for callers. GetInfoByFreq keeps its signature and its null result. The Util code that calls `.Value` on it for an accepted frequency gets the same tuple. IsValidFreq gives the same booleans, and GetInfo and its text are untouched, so the forms' error messages and the tests that compare against GetInfo() are unaffected. Wiring the suggestion into the forms' error text is a separate step. Those messages are compared verbatim in form tests, so changing them belongs with those forms, not here.

The comments need small updates to stay accurate. The file header lists what a frequency can be checked for, and it should now mention snapping to the closest supported value. The array's note about gaps should say that such values now have a nearest edge rather than simply nothing. The GetInfoByFreq summary about inclusive bounds and null stays true as written.

Tests should pin down these cases. Valid inputs come back unchanged with their band, including the overlap case 45 → Band3 and the bounds 384 and 512. 33 → 32/Band5, 100 → 128/Band2 and 80 → 57/Band3 cover the gaps, and 20 → 24/Band5 and 600 → 512/Band1 cover the outer ends. The tie at 92.5 should go to Band2. NaN and positive infinity should give null. The existing GetInfoByFreq and IsValidFreq assertions should keep passing unchanged, which confirms the shared helper kept the inclusive bounds and the order.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of five frequency bands, with ranges in MHz, and answers lookups against it.
  * A frequency maps to its band's Ndiv, Reg2 and TxExpand, and a Reg2 value maps back to Ndiv. A
- * frequency can also be checked for validity, or all ranges listed as text. All methods are static
- * and scan the same array in order, so the first matching entry wins.
+ * frequency can also be checked for validity, snapped to the closest supported frequency when it
+ * falls outside every band, or all ranges listed as text. All methods are static and scan the same
+ * array in order, so the first matching entry wins.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Band3 (43–57) and Band4 (35–46) overlap, so a frequency such as 45 matches Band3 first.
-        /// Gaps such as 33, 100 or anything below 24 match no band.
+        /// Gaps such as 33, 100 or anything below 24 match no band; GetNearestFreq maps such a value
+        /// to the closest band edge instead.
         /// </summary>
         private static FrequencyBand[] frequencyBands = new FrequencyBand[]
         {
@@ -34,19 +36,32 @@
         };
         
         /// <summary>
+        /// Returns the first band whose inclusive range contains the frequency, or null.
+        /// </summary>
+        private static FrequencyBand? FindBand(double frequency)
+        {
+            foreach (var band in frequencyBands)
+            {
+                if (frequency >= band.MinFrequency && frequency <= band.MaxFrequency)
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Both bounds are inclusive, so 384 and 512 both fall in Band1. The method returns null
         /// when no band contains the frequency.
         /// </summary>
         public static (int Ndiv, int Reg2, int TxExpand)? GetInfoByFreq(double frequency)
         {
-            foreach (var band in frequencyBands)
+            var band = FindBand(frequency);
+            if (band == null)
             {
-                if (frequency >= band.MinFrequency && frequency <= band.MaxFrequency)
-                {
-                    return (band.Ndiv, band.Reg2, band.TxExpand);
-                }
+                return null;
             }
-            return null;
+            return (band.Value.Ndiv, band.Value.Reg2, band.Value.TxExpand);
         }
         
         /// <summary>
@@ -67,14 +82,39 @@
         
         public static bool IsValidFreq(double frequency)
         {
+            return FindBand(frequency) != null;
+        }
+        
+        /// <summary>
+        /// Returns the frequency unchanged, with its band name, when a band contains it. Otherwise
+        /// returns the band edge (MinFrequency or MaxFrequency) closest to it and that band's name,
+        /// so 33 gives 32 in Band5 and 100 gives 128 in Band2. On an exact tie the band listed first
+        /// wins, so 92.5 gives 128 in Band2. NaN and infinities give null.
+        /// </summary>
+        public static (double Frequency, string Band)? GetNearestFreq(double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                return null;
+            }
+            var containing = FindBand(frequency);
+            if (containing != null)
+            {
+                return (frequency, containing.Value.Band);
+            }
+            (double Frequency, string Band)? nearest = null;
+            double nearestDistance = 0;
             foreach (var band in frequencyBands)
             {
-                if (frequency >= band.MinFrequency && frequency <= band.MaxFrequency)
+                double edge = frequency < band.MinFrequency ? band.MinFrequency : band.MaxFrequency;
+                double distance = frequency < band.MinFrequency ? edge - frequency : frequency - edge;
+                if (nearest == null || distance < nearestDistance)
                 {
-                    return true;
+                    nearest = (edge, band.Band);
+                    nearestDistance = distance;
                 }
             }
-            return false;
+            return nearest;
         }
         
         public static string GetInfo()
